Code that works with the designer's selection can take objects out of it, but extending it only happens when a user clicks with a modifier key held. Let callers add one object, or a set of objects, to the current selection without losing what is already selected. Adding something already selected should change nothing and raise no change event. Modifier-click must behave as it does today.

The selector has a public Remove that takes an object, but the matching operation in the other direction exists only inside the click handling. In the extend branch there, the clicked object goes in through AddCore, becomes primary, and primaryChanged is set. A command that wants to extend the selection, say with newly pasted elements, has no mouse click to offer and no modifier key held, so it cannot sensibly use that route. I want the operation itself to be public, with the click as one of its users.

The name that fits beside Remove is Add, with one overload for a single object and one for an ICollection. The single form does what the extend branch does now: it adds the object, makes it primary and raises the change event. I then let the branch call Add(clicked) and leave primaryChanged alone there, because Add raises the event itself and setting the flag as well would probably announce the same change twice. Simply exposing AddCore would be smaller, but it would leave the primary and the event to each caller, and that is exactly what the branch has to handle by hand today.

The set form needs a decision about the primary. I keep the current one and pick a default only if there is none, since a bulk addition has no single object the user pointed at. Looping over Add(object) would move the primary to the last item and raise one event per item, so the set form adds everything first and raises a single event at the end. It checks IsSelected for each item just before adding it, which also covers a collection that names the same object twice. Null items are skipped, in line with the single form ignoring null. If nothing new arrives, it returns without an event.

Take a selection of A and B with A primary, and a Control-click on an unselected C. Under the present lines C is added, becomes primary and the flag is set; under the new lines Add(C) leaves the same selection and the same primary, and raises the event directly. Now take a selection of only A, and a caller passing A, B and C to the set form. A is skipped, B and C are added, A stays primary and one event follows. Passing the same three again finds all of them selected and raises nothing.

The adorner reads PrimaryChild and Elements from the selector, so a wrong primary or a missing event would probably show up as stale highlighting. Tests should therefore pin the primary and the event count for both forms: a new object, an already selected one, a mixed set, a set added to an empty selection, and an empty set. One more should cover a modifier-click on an unselected object and expect exactly one event with that object primary.

@@ -87,6 +87,41 @@
         }
 
         /// <summary>
+        /// Adds an object to the <see cref="Selector"/> and makes it the primary
+        /// selected object. Nothing changes when the object is already selected.
+        /// </summary>
+        /// <param name="toAdd">The object to add.</param>
+        public virtual void Add(object toAdd) {
+            if(toAdd == null || IsSelected(toAdd)) return;
+
+            AddCore(toAdd);
+            primary = toAdd;
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Adds a set of objects to the <see cref="Selector"/>. The primary selected
+        /// object is kept, and objects that are already selected are skipped.
+        /// </summary>
+        /// <param name="toAdd">The objects to add.</param>
+        public virtual void Add(ICollection toAdd) {
+            if(toAdd == null) return;
+
+            bool changed = false;
+            foreach(object item in toAdd) {
+                if(item == null || IsSelected(item)) continue;
+                AddCore(item);
+                changed = true;
+            }
+            if(!changed) return;
+
+            // Make sure there is a primary.
+            if(primary == null) PickDefaultPrimary();
+
+            OnSelectionChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Removes an object from the <see cref="Selector"/>.
         /// </summary>
         /// <param name="toRemove">The object to remove.</param>
@@ -170,10 +205,8 @@
             }
             else {
                 if(extend) {
-                    // Extend
-                    AddCore(clicked);
-                    primary = clicked;
-                    primaryChanged = true;
+                    // Extend. Add raises the event itself.
+                    Add(clicked);
                 }
                 else {
                     // Single selection.
